Invoice and order number labels are recognised only in part, although the file claims to read German alongside French, Spanish and English.

- A line such as "Invoice Number: INV-001" or "Rechnungs-Nr. 2024/15" yields no invoice number at all.
- The invoice-number label check wrongly accepts "Nº albarán" and "Nº de teléfono" as invoice-number labels. Those are exactly the kinds of number it is meant to reject.
- Order-number labels cover English and Spanish only, so "N° de commande", "Commande n°" and "Bestell-Nr." are missed.

All of these should be read correctly, without new false matches on dates or other fields.

ReNumero scans for a document keyword, an optional number marker, an optional colon or dot, and then an identifier that must contain a digit. Two gaps sit in that sequence.

The first is the marker list, which knows `n[°ºo]`, `num(?:[ée]ro)?` and `#` but not the written-out English word. For "Invoice Number: INV-001" the engine takes "Num" as the marker. It then has to start group 1 at "ber", which never reaches a digit before the space, so it fails. With the marker left out, it has to start group 1 at "Number", which fails for the same reason. The whole match fails.

The second gap is that the keyword list has no German word at all. This is odd, since the same file's title pattern already knows "rechnung" and the label pattern knows "rechnungs-nummer". I want "rechnungs?" as a keyword. I also want `number` and a German marker `-?(?:nummer|nr\.?)` among the markers. With those, "Invoice Number: INV-001" gives "INV-001". "Rechnungs-Nr. 2024/15" takes "rechnungs" and then "-Nr.", and gives "2024/15". "Rechnung Nr. 2024/15" gives the same.

The group still demands a digit and allows no space, so "Rechnungsdatum 12.03.2024" still fails. After "rechnungs" the group would have to start at "datum", which has no digit before the space. "Rechnungsadresse" fails the same way. I put `number` before the `n[°ºo]` branch for readability. "Invoice No. 12" still goes through `n[°ºo]\.?` as before.

ReLibelleNumero has a different flaw, in its second lookahead. Every stem in the exclusion list is followed by `\b`. That is right for whole words like "pedido" or "cuenta", but two entries are truncated stems. `albar\b` can only match the bare text "albar". In "albarán" the next character is "á", and in "albaran" it is "a"; both are word characters, so there is no boundary.

So "Nº albarán" passes both lookaheads and counts as an invoice-number label. Likewise `tel\b` rejects "Nº Tel." but not "Nº de teléfono". It also misses "N° de téléphone", where "tél" does not even match "tel", since é is not e under the invariant culture.

I keep the trailing `\b` and spell the words out fully instead. That means `albar[áa]n(?:es)?` and `t[ée]l[ée]?(?:f(?:ono?)?|phone)?`. The second form covers "Tel", "Telf", "Telefon", "teléfono" and "téléphone" as whole words. Simply dropping `\b` after those stems would be the shorter route. But it would make them prefix matches and start rejecting unrelated words that merely begin with "tel", so whole words are the safer choice. "Nota" is still refused by the first lookahead, and "Número de factura:" still matches, because "factura" is not in the exclusion list.

ReLibelleCommande is the companion pattern. ReLibelleNumero already treats "commande" as an order-number word to exclude, yet the order pattern itself recognises only "order …" and "pedido". I add `(?:n[°ºo]\.?|num[ée]ro)\s*(?:de\s+)?commande`, `commande\b\s*(?:n[°ºo]\.?)?` and the German `bestell-?(?:nummer|nr\.?)`.

The `\b` after "commande" keeps "Commandes" from matching. "Commandé" never matched anyway, because é differs from e. A bare "Commande :" now matches, just as a bare "Pedido" already does. That seems consistent with how the pattern treats Spanish.

The doc comments on all three patterns gain the new examples, so they do not understate what matches.

A test should pin down several things:
- ReNumero on "Invoice Number: INV-001" gives "INV-001", and on "Rechnungs-Nr. 2024/15" gives "2024/15".
- ReNumero on "Rechnungsdatum: 12.03.2024" has no match.
- ReLibelleNumero rejects "Nº albarán", "Nº de teléfono" and "N° de téléphone", still rejects "Nº Tel.", and still accepts "Nº:" and "Número de factura:".
- ReLibelleCommande accepts "N° de commande", "Commande n° 45" and "Bestellnummer", and rejects "Commandes".

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Group 1 is the identifier after a document keyword and an optional number marker or colon,
 	/// and it must contain a digit. "Facture n° FA-2023/15" yields "FA-2023/15", while "Invoice:
-	/// ABC" fails.
-	/// </summary>
-	[GeneratedRegex(@"(?:facture|factura|invoice|devis|presupuesto|quote|proforma)\s*(?:n[°ºo]\.?|num(?:[ée]ro)?\.?|#)?\s*[:.]?\s*([A-Z0-9][A-Z0-9\-/_.]*\d[A-Z0-9\-/_]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+	/// ABC" fails. The marker may also be written out or in German, so "Invoice Number: INV-001"
+	/// yields "INV-001" and "Rechnungs-Nr. 2024/15" yields "2024/15".
+	/// </summary>
+	[GeneratedRegex(@"(?:facture|factura|invoice|devis|presupuesto|quote|proforma|rechnungs?)\s*(?:number|n[°ºo]\.?|num(?:[ée]ro)?\.?|-?(?:nummer|nr\.?)|#)?\s*[:.]?\s*([A-Z0-9][A-Z0-9\-/_.]*\d[A-Z0-9\-/_]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex ReNumero();
 
 	/// <summary>
@@ -85,9 +86,10 @@
 	/// <summary>
 	/// The first lookahead forbids a letter after the label, so "Nota" does not match as "No". The
 	/// second rejects other kinds of number: "Nº de pedido" and "Número de cuenta" fail, while
-	/// "Número de factura:" matches.
-	/// </summary>
-	[GeneratedRegex(@"^\s*(?:n[°ºo]\.?|n[uú]m(?:[ée]ro)?\.?(?:\s+de\s+factura)?|n[úu]mero|invoice\s*(?:no|number|#)|rechnungs?-?(?:nummer|nr\.?)|(?:facture|factura)\s*n[°ºo.]*)(?![\p{L}])(?!\.?\s*(?:de\s+|del\s+|du\s+)?(?:cuenta|pedido|cliente|client|referencia|registro|registraci[oó]n|tel|nif|cif|iva|tva|albar|orden|order|commande|compte|contrat|contrato|siret|siren)\b)\s*:?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+	/// "Número de factura:" matches. The rejected words are matched whole with their accents, so
+	/// "Nº albarán", "Nº de teléfono" and "N° de téléphone" fail too.
+	/// </summary>
+	[GeneratedRegex(@"^\s*(?:n[°ºo]\.?|n[uú]m(?:[ée]ro)?\.?(?:\s+de\s+factura)?|n[úu]mero|invoice\s*(?:no|number|#)|rechnungs?-?(?:nummer|nr\.?)|(?:facture|factura)\s*n[°ºo.]*)(?![\p{L}])(?!\.?\s*(?:de\s+|del\s+|du\s+)?(?:cuenta|pedido|cliente|client|referencia|registro|registraci[oó]n|t[ée]l[ée]?(?:f(?:ono?)?|phone)?|nif|cif|iva|tva|albar[áa]n(?:es)?|orden|order|commande|compte|contrat|contrato|siret|siren)\b)\s*:?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex ReLibelleNumero();
 
 	/// <summary>
@@ -267,9 +269,11 @@
 	private static partial Regex ReFinanceAmazon();
 
 	/// <summary>
-	/// "id" may be written with 1 or l in place of i.
-	/// </summary>
-	[GeneratedRegex(@"^\s*(?:order\s*(?:[i1l]d|no\.?|number|#)|n[°º]?\s*(?:de\s+)?pedido|pedido)\s*:?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+	/// "id" may be written with 1 or l in place of i. French and German labels count too, so "N° de
+	/// commande", "Numéro de commande", "Commande n°" and "Bestell-Nr." match, while "Commandes"
+	/// does not.
+	/// </summary>
+	[GeneratedRegex(@"^\s*(?:order\s*(?:[i1l]d|no\.?|number|#)|n[°º]?\s*(?:de\s+)?pedido|pedido|(?:n[°ºo]\.?|num[ée]ro)\s*(?:de\s+)?commande|commande\b\s*(?:n[°ºo]\.?)?|bestell-?(?:nummer|nr\.?))\s*:?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex ReLibelleCommande();
 
 	[GeneratedRegex(@"^\s*(?:iva|i\.v\.a\.?|tva|vat)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
